The repository metadata files can only be fetched under their checksum-prefixed names, so anyone who wants the current primary list has to download repomd.xml, parse it and follow the location href. That is awkward for scripts, mirrors and simple troubleshooting. Let the current metadata also be fetched by its plain type name: repodata/primary.xml.gz should return the compressed file, and repodata/primary.xml should return the same content uncompressed as text/xml. This should work for every type listed in repomd.xml, ignoring case. Existing checksum-named URLs, and the 404 for unknown names, must stay as they are.

Today WriteRepoData treats the relative URL it is given as a literal path. It hands relativeUrl, with its repodata/ prefix, straight to feed.FileSystem.OpenReadAsync, and both an IOException and a null stream end in a 404 with the text "The requested index was not found." The only names that can succeed are therefore the ones under which the files are stored, and the href written into repomd.xml shows what those look like: the hex SHA-256 of the compressed data, a dash, the type name and .xml.gz.

That naming is right for package clients, because a given name always means the same bytes. It is poor for anything simpler. A person or a script that wants the current package list cannot form the URL without first fetching repomd.xml and reading the href out of it, and the name changes whenever the data does. Even then the answer is always gzip, so a quick look at the content takes another step.

Take repodata/primary.xml.gz. Under the present lines that exact path goes to the file system, where there is probably no such file, and the caller gets the 404. With the new code the first open still misses, but the name is then reduced to "primary" by taking off .gz and .xml, and matched against the DataType_Name of each index record. If the primary record's checksum is, say, ab12 followed by the rest of its digits, the path becomes repodata/ab12…-primary.xml.gz, that file is opened, and its bytes go out as application/gzip.

Now take repodata/primary.xml. It is also answered with the 404 today, for the same reason. With the change it resolves to the same stored file, but because the request does not end in .gz the stream is read through a GZipStream in decompress mode and sent as text/xml. One stored file thus serves both shapes, and nothing extra is written to the feed's file system.

The order of the two lookups matters. I could consult the index first and only then the file system, but that would put an index lookup in front of every ordinary checksum-named request and could change what an existing stored path returns. Trying the stored file first means that any URL that works now takes the same open with the same RandomAccess hint, and comes back with the same content type. Only a miss pays for the extra work.

Another option is to redirect plain names to the checksum-named URL. That would cover the compressed case but not the uncompressed one, since no plain XML file is stored to point at. It would also oblige simple download scripts to follow redirects. Streaming the content directly handles both names in one place and keeps the response as simple as the one this method gives already.

For the index I use EnsureIndexAsync, which the opening comment names as the source of the records behind repomd.xml. A plain name therefore resolves from the same records that a freshly built repomd.xml would describe, rather than from a directory listing in which older files might still be lying around. I loop over the records instead of assuming anything more about their type, and stop at the first one whose name matches.

The stored path must be composed identically in two places, the href and the new lookup, and if they drifted apart the plain names would quietly stop resolving. So I move the string into GetRepoDataPath, which takes the HexString and the type name, and let both sides call it. The href keeps exactly the format it has now, which matters because clients depend on it.

Stale checksum names deserve a thought. A client holding an old repomd.xml may ask for a checksum-named file that is gone. After the failed open, stripping the extensions leaves the whole checksum, the dash and the type, which matches no ordinary type name, so the answer is still the same 404. The cost is one EnsureIndexAsync call on that miss, which I accept because repomd.xml already needs those records on every request. Names that do not end in .xml once an optional .gz is removed return early and never touch the index.

Matching ignores case, in keeping with the route comparisons described for this handler, so repodata/Primary.XML works as well. The path that is finally opened is built from the record's own DataType_Name, not from the caller's spelling, so a file system that distinguishes case still sees the stored form. If the index names a file that cannot be opened, the second open gives null and the request ends in the existing 404 rather than some new kind of failure.

Two smaller points follow from this. The gzip wrapper owns the file stream and closes it when disposed, so a single using around the chosen stream covers both cases without closing anything twice. And a plain name is a moving target: two requests made around an upload may return different generations of the metadata, which is inherent in asking for the current version. Clients that need a consistent set should go on following repomd.xml.

A test should pin down that a checksum-named request still returns the stored bytes as application/gzip, that repodata/primary.xml.gz returns those very bytes, and that repodata/primary.xml returns their decompressed form as text/xml. It should also cover mixed case, an unknown type such as repodata/nothing.xml, and a stale checksum name, the last two both giving the unchanged 404. Comparing the href in repomd.xml with the path the plain name resolves to would guard the shared helper.

@@ -4,11 +4,13 @@
  * upload a package. Every route first checks a secured task through ValidateTask, which turns a
  * refusal into a 401 or 403. repomd.xml is rebuilt on each request from the records returned by
  * EnsureIndexAsync, and its location hrefs point back under repodata/, where WriteRepoData streams
- * the files straight from the feed's file system. The signature and public key routes always
- * answer 404.
+ * the files straight from the feed's file system. The current files also answer to their plain
+ * type names, such as repodata/primary.xml.gz, or repodata/primary.xml for uncompressed content.
+ * The signature and public key routes always answer 404.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
@@ -199,10 +201,9 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("location");
-            // The file name is the hex SHA-256 of the compressed data followed by the type, such
-            // as repodata/<hex>-primary.xml.gz. A client's request for it reaches WriteRepoData
-            // through the repodata/ prefix arm.
-            writer.WriteAttributeString("href", $"repodata/{new HexString(item.SHA256_Bytes)}-{item.DataType_Name}.xml.gz");
+            // A client's request for this path reaches WriteRepoData through the repodata/ prefix
+            // arm.
+            writer.WriteAttributeString("href", GetRepoDataPath(new HexString(item.SHA256_Bytes), item.DataType_Name));
             writer.WriteEndElement();
 
             writer.WriteElementString("timestamp", ConvertTime(item.Generated_Date));
@@ -216,28 +217,73 @@
     private static Task WritePublicKeys(AhHttpContext context, RpmFeed feed) => throw new HttpException(404, "Signature not available.");
     private static async Task WriteRepoData(AhHttpContext context, RpmFeed feed, string relativeUrl)
     {
-        Stream? dataStream;
-
-        try
-        {
-            // The path is passed on with its repodata/ prefix intact. An IOException and a null
-            // stream are both answered with 404.
-            dataStream = await feed.FileSystem.OpenReadAsync(relativeUrl, FileAccessHints.RandomAccess).ConfigureAwait(false);
-        }
-        catch (IOException)
-        {
-            dataStream = null;
+        // A stored file always wins; only a miss is looked up as a plain type name.
+        var decompress = false;
+        var dataStream = await OpenRepoDataAsync(feed, relativeUrl);
+
+        if (dataStream is null)
+        {
+            var storedPath = await FindRepoDataPathAsync(feed, relativeUrl);
+            if (storedPath is not null)
+            {
+                decompress = !relativeUrl.EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
+                dataStream = await OpenRepoDataAsync(feed, storedPath);
+            }
         }
 
         if (dataStream is null)
             throw new HttpException(404, "The requested index was not found.");
 
-        using (dataStream)
-        {
-            context.Response.ContentType = "application/gzip";
-            await dataStream.CopyToAsync(context.Response.OutputStream);
-        }
-    }
+        // Disposing the GZipStream also disposes the file stream under it.
+        using (var body = decompress ? new GZipStream(dataStream, CompressionMode.Decompress) : dataStream)
+        {
+            context.Response.ContentType = decompress ? "text/xml" : "application/gzip";
+            await body.CopyToAsync(context.Response.OutputStream);
+        }
+    }
+
+    /// <summary>
+    /// The path includes its repodata/ prefix. An IOException gives null, the same as no stream.
+    /// </summary>
+    private static async Task<Stream?> OpenRepoDataAsync(RpmFeed feed, string path)
+    {
+        try
+        {
+            return await feed.FileSystem.OpenReadAsync(path, FileAccessHints.RandomAccess).ConfigureAwait(false);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns a plain name, such as repodata/primary.xml.gz or repodata/primary.xml, into the path of
+    /// the current stored file of that type. Any other name gives null.
+    /// </summary>
+    private static async Task<string?> FindRepoDataPathAsync(RpmFeed feed, string relativeUrl)
+    {
+        var typeName = relativeUrl["repodata/".Length..];
+        if (typeName.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+            typeName = typeName[..^".gz".Length];
+        if (!typeName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        typeName = typeName[..^".xml".Length];
+        foreach (var item in await feed.EnsureIndexAsync())
+        {
+            if (typeName.Equals(item.DataType_Name, StringComparison.OrdinalIgnoreCase))
+                return GetRepoDataPath(new HexString(item.SHA256_Bytes), item.DataType_Name);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The file name is the hex SHA-256 of the compressed data followed by the type, such as
+    /// repodata/&lt;hex&gt;-primary.xml.gz.
+    /// </summary>
+    private static string GetRepoDataPath(HexString sha256, string typeName) => $"repodata/{sha256}-{typeName}.xml.gz";
 
     /// <summary>
     /// Whole seconds since 1970-01-01, with any fraction cut off by integer division. The
